The Escape Mode Unsupported/Unassigned Commands test decides which escape commands count as "supported" from a fixed set of three entry commands. Every other byte value is sent as an unsupported command, and the DUT must ignore it. A DUT that legitimately implements more escape commands, such as one of the trigger commands, fails this test through no fault of its own, and nothing can be changed without rebuilding the software. Users should be able to list the commands their DUT supports so that those are left out. The default must keep today's behaviour. A malformed list, or one that leaves nothing to test, should stop the run with a clear message instead of producing nonsense.

Today the Escape_Mode_Unsupported branch of Init seeds m_TestPatterns with three literal 8-bit strings: "11100001", "00011110" and "01100010". It then calls GenerateUnsupportedCommands. That method walks all 256 byte values, skips any value already in m_TestPatterns, and replaces the list with the converted remainder. So the three literals are an exclusion list. Everything outside it is treated as a command the DUT must ignore, and any pattern that gets a positive TestBer result other than 2 fails the whole procedure.

The gap is that this exclusion list is frozen. The same class already knows about other real escape commands. Escape_Mode_Post_Trigger sends "01100010", "01011101", "00100001" and "10100000" as trigger commands. A DUT that acts on any of the last three is behaving correctly for a command it implements, yet the unsupported test sends those exact bytes and expects them to be ignored. The user has no way to tell the procedure about this. The only fix today is a code change.

I want the exclusion list to be a visible property, created only for this test type. This follows the pattern the class already uses for type-specific settings: m_BlockSeed is a VFString that is created and added to Properties only in the Invalid_Escape_Mode_Command and Escape_Mode_Post_Trigger cases of OnCreate. I'll add a VFString field m_SupportedCommands and construct it in the Escape_Mode_Unsupported case with the label "Supported Commands". Its default is "11100001,00011110,01100010", exactly the three values that are hardcoded now, so a fresh run behaves as before.

I considered keeping the three literals permanently and making the property hold only extra commands. That would need an empty default, and the setting would mean "nothing extra". It also splits one concept into two places. With one list that holds every supported command, the property says in full what is excluded, and a user can see the current exclusions instead of having to know them. The cost is that a user can delete one of the original three from the list. But that is a deliberate setting, and the test then simply includes that byte.

For parsing, I'll add a private method AddSupportedCommands(string). It splits the value on commas, semicolons, spaces and tabs with RemoveEmptyEntries and trims each piece. Each entry must be exactly eight characters, each '0' or '1', which I check with Length and a Linq Any over the characters; System.Linq is already imported. The existing exclusion check in GenerateUnsupportedCommands compares against raw 8-character binary strings, so anything else could never match. An entry like "1110001" or "0x62" would then be ignored without any sign. For that reason a bad entry logs a Critical message naming the entry and makes the method return false. Init then returns false, the same way it already does when a sequence cannot be applied. Duplicates are only added once, though Contains would cope with them anyway.

The exclusion mechanism itself stays as it is. AddSupportedCommands only puts valid strings into m_TestPatterns, which Init has just cleared before the switch. GenerateUnsupportedCommands then runs unchanged and still replaces the list, so the excluded commands are never tested themselves.

A new edge case appears: if the user lists all 256 values, GenerateUnsupportedCommands returns an empty list. Later, Init calls GenerateStepMessage, which reads m_TestPatterns[m_CurrentStep] with m_CurrentStep at zero. That would throw an index exception instead of reporting the problem. So right after generating, I check for a count of zero. If it is zero, I log a Critical message saying every escape command is listed as supported and there is nothing to test, and return false. With three hardcoded exclusions this case could not happen, which is why nothing guards it now.

With the default value, the new lines give exactly what the present lines give. Three commands are excluded and 253 patterns remain. The first pattern is "1110000100" followed by eight copies of "0100", which is the entry prefix plus ConvertToLpStates("00000000"). If the user enters "11100001,00011110,01100010,01011101,00100001,10100000", the present code has no way to express this. Under the new code, 250 patterns are generated, and none of the three extra trigger bytes is sent as unsupported. If the user enters "11100001, 1110001", the first entry passes and the second is seven characters long. Init logs the invalid entry "1110001" and returns false before any sequence is loaded.

Two comments become wrong and need updating. The comment in the Init case says "the three commands above" and "253 byte values". The comment next to m_TestRange.NumberOfSteps = m_TestPatterns.Count cites 253 steps for Escape_Mode_Unsupported. Both now have to say that 253 holds for the default setting.

Other things stay as they are. m_Steps stays hidden for this type, the step count still comes from m_TestPatterns.Count, and the other test types neither create nor read the new property. Only the Escape_Mode_Unsupported branches touch m_SupportedCommands, so there is no null read elsewhere, which matches how m_BlockSeed is handled. Callers construct this procedure with the plain type string and procedure ID, and that constructor is untouched. The one difference a caller will see is the new editable property on this procedure.

I don't change the start of Init, where m_Steps.Value is set from the previous run's pattern count. The list size can now vary with the setting, so that stale value can differ more than before. But the real step count is reassigned from the freshly built list further down, and fixing the early line is a separate matter.

A test should pin down several things. The default setting yields 253 patterns, none of which equals the converted form of an excluded byte. Adding the three trigger commands yields 250 patterns. Whitespace and semicolons are accepted as separators, and repeated entries count once. Entries of the wrong length or with characters other than 0 and 1 make Init return false. A list covering all 256 values makes Init return false instead of throwing in GenerateStepMessage.

@@ -36,6 +36,12 @@
         /// </summary>
         protected VFString m_BlockSeed;
         /// <summary>
+        /// Escape commands the DUT supports, as 8-bit strings separated by commas, semicolons or
+        /// spaces. Escape_Mode_Unsupported never sends these as unsupported commands. It is only
+        /// created for that type, so no other type may read it.
+        /// </summary>
+        protected VFString m_SupportedCommands;
+        /// <summary>
         /// Index into m_TestPatterns of the pattern under test; Init resets it and NextStep
         /// advances it.
         /// </summary>
@@ -194,6 +200,11 @@
                 case "Escape_Mode_Unsupported":
                     Name = "Test 2.2.8 Data LP-RX Escape Mode Unsupported/Unassigned Commands";
                     Description = "This procedure verifies that the DUT’s Data Lane LP-RX properly ignores unsupported and unassigned Escape Mode commands.";
+                    // The default holds the three commands that are always supported; a DUT that
+                    // implements further commands, such as trigger commands, lists them here so
+                    // they are not tested as unsupported.
+                    m_SupportedCommands = new VFString("Supported Commands", "11100001,00011110,01100010");
+                    Properties.Add(m_SupportedCommands);
                     m_Steps.Visibility = VFVisibilityE.NotVisible;
                     break;
                 default:
@@ -298,13 +309,20 @@
                     break;
                 case "Escape_Mode_Unsupported":
                     // Remap all unsupported or unassinged commands to be tested.
-                    m_TestPatterns.Add("11100001");
-                    m_TestPatterns.Add("00011110");
-                    m_TestPatterns.Add("01100010");
-                    // The three commands above serve only as exclusions.
+                    // The supported commands serve only as exclusions.
                     // GenerateUnsupportedCommands skips them and replaces the list with the other
-                    // 253 byte values.
+                    // byte values, 253 with the default setting.
+                    if (!AddSupportedCommands(m_SupportedCommands.Value))
+                    {
+                        return false;
+                    }
                     GenerateUnsupportedCommands();
+                    // An empty list would make GenerateStepMessage read past the end.
+                    if (m_TestPatterns.Count == 0)
+                    {
+                        Log(VFLogSeverityTypeE.Critical, "Every escape command is listed as supported, so there is nothing to test");
+                        return false;
+                    }
                     break;
                 default:
                     throw new Exception("Invalid Test Type");
@@ -377,7 +395,8 @@
             if (!m_TestParameter.Equals("T_WakeUp") && !m_TestParameter.Equals("T_Init"))
             {
                 // Pattern types step once per pattern, for example 253 steps for
-                // Escape_Mode_Unsupported and 15 for Invalid_Escape_Mode_Command.
+                // Escape_Mode_Unsupported with the default supported commands and 15 for
+                // Invalid_Escape_Mode_Command.
                 m_TestRange.NumberOfSteps = m_TestPatterns.Count;
             }
 
@@ -385,6 +404,31 @@
             // entry at index 0.
             GenerateStepMessage();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the supported-command setting and adds each entry to m_TestPatterns so that
+        /// GenerateUnsupportedCommands excludes it. Every entry must be exactly eight characters
+        /// of 0 and 1; anything else is logged and makes the method return false. Repeated
+        /// entries are added once.
+        /// </summary>
+        private bool AddSupportedCommands(string commands)
+        {
+            string[] entries = commands.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string command = entry.Trim();
+                if (command.Length != 8 || command.Any(c => c != '0' && c != '1'))
+                {
+                    Log(VFLogSeverityTypeE.Critical, "Invalid supported command \"{0}\", expected 8 bits of 0 and 1", command);
+                    return false;
+                }
+                if (!m_TestPatterns.Contains(command))
+                {
+                    m_TestPatterns.Add(command);
+                }
+            }
             return true;
         }
 
